Exporting the contract calculation grid writes a CSV, an XLS and an XLSX file, but the first file that fails stops the rest. If the CSV is open in another program, the user gets none of the three, and the error message does not say which file was the problem or what was already saved. One blocked file should not cost the others. After a failure the user should see which files were saved and which were not, with the reason, and be able to try only the failed ones again without picking the folder again. A fully successful export should behave as it does today.

The export runs three grid calls in a row inside one try block: CSV, then XLS, then XLSX. They share nothing except the grid, the folder and the client code in the file name, yet they are chained as if each depended on the one before. An exception in the first jumps straight to the catch, and the other two are never attempted.

The message in that catch is the second half of the problem. It says that an error occurred in the export of the grid data and puts the exception text in brackets. It does not name the file, unless the exception text happens to, and it says nothing about files that were already written. The user is left to open the folder and work out what is new and what is left from an earlier export.

This is an ordinary situation for this dialog, because the file names are fixed per client. With client code "123" the export always writes "123_MemoriaCalculoContrato_csv.csv" and its two companions. Anyone who exports, opens a result in a spreadsheet program and exports again to the same folder will probably find that file locked.

Take client code "123" with the XLS file locked. Today the CSV is written, the XLS call throws, and the XLSX is not attempted, so any XLSX in the folder is either missing or stale. The user sees one generic error. With the new behaviour the CSV and the XLSX are both written, and the message lists "123_MemoriaCalculoContrato_xls.xls" with its error under the failures and the other two names under the files that were saved.

Take the same client with the CSV locked instead. Today nothing at all is written, although two of the three targets are free. Afterwards the XLS and XLSX are written and only the CSV is reported. If the user closes the CSV and chooses to retry, only the CSV is attempted, and when it succeeds the usual success message appears.

To get there, each file needs to carry its own outcome. I introduce a small private nested class, ArquivoExportacao, that holds the path, the action that writes it, whether it has been written, and the last error text. Its Grava method catches the exception and keeps the message instead of letting it escape. That is the one point where a failure has to stop travelling for the other files to get their turn.

A simpler alternative would be three separate try blocks inside ExportaDados, each adding to a string. That solves the first problem but not the retry, because a retry needs to know which writes are pending and how to repeat them. With three blocks I would end up with three flags and three conditions inside a loop. A list of files, each knowing whether it is done, gives the same result with one loop.

MontaArquivosExportacao builds that list from the chosen folder. The order stays CSV, XLS, XLSX, and the names must come out exactly as they do now, since people may have other files or habits that rely on them. I join the folder to the client code plus "_MemoriaCalculoContrato_" and append "csv.csv", "xls.xls" and "xlsx.xlsx", which yields the same three paths.

GravaArquivosExportacao does the attempts. The first pass covers every file; after each pass it collects the ones still not written. If there are none it returns true. Otherwise it shows the summary with Retry and Cancel buttons, and only an explicit Retry leads to another pass, limited to the pending files. Any other answer returns false. There is no automatic retry and no limit on attempts, because the user decides each time and can always leave.

When it returns false, ExportaDados simply returns. The success message must not appear then, and a further message would only repeat the summary the user has just dismissed. When it returns true, the flow reaches the existing success message with its text unchanged, whether that took one pass or several.

The outer catch is still needed. Opening the folder dialog, saving the chosen folder or building the paths can throw, and those failures belong to no single file. They keep the present generic message. What changes is that a failure while writing a file no longer ends there, so I add a short comment to keep the split between the two kinds of failure clear.

Some cases deserve thought. If all three files fail, for example because the folder is read-only, the summary lists only failures, and I leave out the heading for saved files so that it never stands over an empty list. If a file fails again for a different reason, Grava replaces the stored error, so the message shows the latest one. A write that breaks off halfway may leave a partial file behind, as can happen now; at least it is now named as not saved, and a successful retry should replace it.

Nothing changes for the code that opens this dialog. Callers pass the rows and the display flags to the constructor and read Observacao or AjustaContrato afterwards, and none of that changes. The new class and methods are private, and the only new import is System.Text, for the StringBuilder that assembles the summary.

A test should hold one of the target files open exclusively and export to that folder. It should check that the other two files are written, that the summary names the locked file as failed and the others as saved, and that Cancel ends without the success message. A second test should release the lock before answering Retry and check that only the pending file is written again, for instance by comparing write times, and that the success message follows. A plain export with nothing locked should give the same three names and the same single message as now.

@@ -4,12 +4,14 @@
  * the two display flags, and may prefill the observation. Load then binds the rows and hides the
  * optional layout items. When the dialog closes, the OK handler sets the dialog result, and the
  * caller reads Observacao and AjustaContrato. Export writes the grid to CSV, XLS and XLSX files in
- * a folder the user picks.
+ * a folder the user picks. Each file is written on its own, and the ones that fail are listed so
+ * that the user can try just those again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -52,6 +54,47 @@
 
         private string codigoCliente = string.Empty;
 
+        /// <summary>
+        /// One file of the export: its path, how the grid writes it and how the last attempt ended.
+        /// </summary>
+        private class ArquivoExportacao
+        {
+            private readonly Action<string> gravacao;
+
+            public string Caminho { get; }
+
+            public string Nome => Path.GetFileName(this.Caminho);
+
+            public bool Gravado { get; private set; }
+
+            public string Erro { get; private set; } = string.Empty;
+
+            public ArquivoExportacao(string caminho, Action<string> gravacao)
+            {
+                this.Caminho = caminho;
+
+                this.gravacao = gravacao;
+            }
+
+            /// <summary>
+            /// A failure is kept in Erro instead of being thrown, so the other files still get
+            /// their turn.
+            /// </summary>
+            public void Grava()
+            {
+                try
+                {
+                    this.gravacao(this.Caminho);
+
+                    this.Gravado = true;
+                }
+                catch (Exception ex)
+                {
+                    this.Erro = ex.Message;
+                }
+            }
+        }
+
         public FormMemoriaCalculoContrato(List<MemoriaCalculoContrato> ListaMemoriaCalculo, string ObservacaoVisualizacao, bool MostraObservacao, bool MostraAjustarContrato, string CodigoCliente, string Cliente, string Distribuidor, string TipoReceita)
         {
             InitializeComponent();
@@ -83,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files in the order they are written. With client code "123" the first one is
+        /// "123_MemoriaCalculoContrato_csv.csv".
+        /// </summary>
+        private List<ArquivoExportacao> MontaArquivosExportacao(string diretorio)
+        {
+            string prefixo = Path.Combine(diretorio, this.codigoCliente + "_MemoriaCalculoContrato_");
+
+            return new List<ArquivoExportacao>
+            {
+                new ArquivoExportacao(prefixo + "csv.csv", caminho => gridControlMemoriaCalculoContrato.ExportToCsv(caminho)),
+                new ArquivoExportacao(prefixo + "xls.xls", caminho => gridControlMemoriaCalculoContrato.ExportToXls(caminho)),
+                new ArquivoExportacao(prefixo + "xlsx.xlsx", caminho => gridControlMemoriaCalculoContrato.ExportToXlsx(caminho))
+            };
+        }
+
         private void ExportaDados()
         {
             // An empty grid stops the export before any folder dialog opens.
@@ -106,21 +165,80 @@
 
                 AdaptiveFolderDialogEx.SalvaDiretorioUsuario(folderBrowserDialog, Sessao.ConexaoUsuario.Usuario.Conta);
 
-                // With client code "123" this writes "123_MemoriaCalculoContrato_csv.csv". The
-                // three exports run in order, so an exception in one skips the later ones and
-                // shows its message.
-                gridControlMemoriaCalculoContrato.ExportToCsv(Path.Combine(folderBrowserDialog.SelectedPath, this.codigoCliente + "_MemoriaCalculoContrato_csv.csv"));
-
-                gridControlMemoriaCalculoContrato.ExportToXls(Path.Combine(folderBrowserDialog.SelectedPath, this.codigoCliente + "_MemoriaCalculoContrato_xls.xls"));
-
-                gridControlMemoriaCalculoContrato.ExportToXlsx(Path.Combine(folderBrowserDialog.SelectedPath, this.codigoCliente + "_MemoriaCalculoContrato_xlsx.xlsx"));
+                // When the user gives up on the files that failed, the export ends here. The
+                // success message is only for when all of them were written.
+                if (GravaArquivosExportacao(MontaArquivosExportacao(folderBrowserDialog.SelectedPath)) == false)
+                {
+                    return;
+                }
 
                 XtraMessageBox.Show(this, "Exportação dos dados do grid realizada com sucesso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
+                // Only failures outside the writing of a file arrive here, such as in the folder
+                // choice. A file that fails is reported by GravaArquivosExportacao.
                 XtraMessageBox.Show(this, "Ocorreu um erro no processo de exportação de dados do grid [" + ex.Message + "].", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes every file and, while some fail, offers to try those again. Returns true when all
+        /// of them were written and false when the user gives up.
+        /// </summary>
+        private bool GravaArquivosExportacao(List<ArquivoExportacao> arquivos)
+        {
+            List<ArquivoExportacao> pendentes = arquivos;
+
+            while (true)
+            {
+                foreach (ArquivoExportacao arquivo in pendentes)
+                {
+                    arquivo.Grava();
+                }
+
+                // A file already written is left out of the next attempt.
+                pendentes = arquivos.Where(item => item.Gravado == false).ToList();
+
+                if (pendentes.Count == 0)
+                {
+                    return true;
+                }
+
+                if (XtraMessageBox.Show(this, MontaMensagemFalha(arquivos), "Erro", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private string MontaMensagemFalha(List<ArquivoExportacao> arquivos)
+        {
+            StringBuilder mensagem = new StringBuilder();
+
+            mensagem.AppendLine("Não foi possível gravar os seguintes arquivos:");
+
+            foreach (ArquivoExportacao arquivo in arquivos.Where(item => item.Gravado == false))
+            {
+                mensagem.AppendLine("- " + arquivo.Nome + " [" + arquivo.Erro + "]");
+            }
+
+            // When every file failed there is nothing to list as saved.
+            if (arquivos.Any(item => item.Gravado))
+            {
+                mensagem.AppendLine();
+                mensagem.AppendLine("Arquivos gravados com sucesso:");
+
+                foreach (ArquivoExportacao arquivo in arquivos.Where(item => item.Gravado))
+                {
+                    mensagem.AppendLine("- " + arquivo.Nome);
+                }
+            }
+
+            mensagem.AppendLine();
+            mensagem.Append("Deseja tentar gravar novamente os arquivos que falharam?");
+
+            return mensagem.ToString();
         }
 
         private void FormMemoriaCalculoContrato_Load(object sender, EventArgs e)
